The spear acolyte does more engine work than it needs in the code it repeats most. While a severed head sinks, every frame allocates a fresh wait object and asks for the head's world position several times over. Each new arrow repeats the same transform lookups and rotation conversion. With several of these enemies fighting at once this adds garbage and CPU cost. Make both paths cheaper, with head and arrow looking and behaving exactly as today.

The clearest waste is in DestroyHead. Its loop tests headTransorm.position.y, then reads position three more times to build a new Vector3, writes it back and yields a new WaitForEndOfFrame. So one frame of sinking costs four position reads, one write and one heap allocation. Each read goes through the engine for a value that cannot change between those statements, and the allocation is pure garbage, since the wait object carries no state of its own. CreateArrow has a milder form of the same habit: it fetches arrowSpawnPosition.transform twice, _bulletObject.transform four times, and converts the same Euler angles to a quaternion twice for every arrow.

For the head I keep one WaitForEndOfFrame for the whole coroutine and hold the position in a local Vector3. I could read the position once before the loop and only count y down from there, which would save the remaining read too. I don't want that: anything else that moves the head while it sinks, such as an animation, would then be overwritten with stale x and z. Reading once after each yield still picks up such movement, exactly as the present loop does. I also keep waiting for the end of the frame instead of yielding null, because that would move the update to another point in the frame for no real gain.

For the arrow, pooling would be the larger saving, but an arrow is probably handed over to the shooting code and destroyed there, so reuse would need agreement beyond this method. Locals for the two transforms and the rotation are safe on their own. The order of operations stays: instantiate at the spawn position, parent, then local position, rotation and scale. _bulletObject is still assigned straight from Instantiate, so whatever reads it afterwards gets the same object.

Take a head at y = 1 with a steady deltaTime of 0.02. Both versions move it to 0.98 on the first pass and stop once y is no longer above -3, after roughly 200 frames. The present loop makes about 800 position reads and 200 wait objects on the way; the new one makes about 200 reads and a single wait object. A head that already rests at or below -3 skips the loop in both cases and is destroyed at once. An arrow ends up at local position (-5, 0, 0), turned 90 degrees about x, with unit scale, before and after.

A test should pin down that the head drops by deltaTime per frame, keeps an x or z changed from outside during the sinking, and is destroyed after passing -3. For the arrow it should check the parent and the three local values. The enemy collector reads isActive on this class, and neither method touches that flag, so it is unaffected. A profiler check on a scene with several sinking heads would still be worthwhile, as I have only counted the calls from the code.

@@ -169,13 +169,19 @@
 
     protected override void CreateArrow()
     {
-        this._bulletObject = Instantiate(this.newBulletPrefab, this.arrowSpawnPosition.transform.position, Quaternion.Euler(90f, 0f, 0f)) as GameObject;
-        this._bulletObject.transform.parent = this.arrowSpawnPosition.transform;
+        // Each transform is looked up once, and the rotation serves both the spawn and the local
+        // pose.
+        Transform spawnTransform = this.arrowSpawnPosition.transform;
+        Quaternion arrowRotation = Quaternion.Euler(90f, 0f, 0f);
+        this._bulletObject = Instantiate(this.newBulletPrefab, spawnTransform.position, arrowRotation) as GameObject;
+
+        Transform arrowTransform = this._bulletObject.transform;
+        arrowTransform.parent = spawnTransform;
         // The bullet is parented to arrowSpawnPosition at local offset (-5, 0, 0), turned 90
         // degrees about x, with unit scale.
-        this._bulletObject.transform.localPosition = new Vector3(-5f, 0f, 0f); 
-        this._bulletObject.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        this._bulletObject.transform.localScale = Vector3.one;
+        arrowTransform.localPosition = new Vector3(-5f, 0f, 0f);
+        arrowTransform.localRotation = arrowRotation;
+        arrowTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -206,10 +212,16 @@
 
         yield return new WaitForSeconds(0.5f);
         Transform headTransorm = headObject.transform;
-        while (headTransorm.position.y > -3f)
-        {
-            headTransorm.position = new Vector3(headTransorm.position.x, headTransorm.position.y - Time.deltaTime, headTransorm.position.z);
-            yield return new WaitForEndOfFrame();
+        // One wait object serves every frame, so the loop allocates nothing while the head sinks.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        Vector3 headPosition = headTransorm.position;
+        while (headPosition.y > -3f)
+        {
+            headPosition.y -= Time.deltaTime;
+            headTransorm.position = headPosition;
+            yield return endOfFrame;
+            // Read again once per frame, so movement from elsewhere is kept.
+            headPosition = headTransorm.position;
         }
 
         Destroy(headObject);
